The firing chain toggle gives no sign when it is wired up wrongly. A user change made before a callback is bound disappears silently. A change made before a facing is supplied goes out with whatever facing the component happens to hold. A toggle whose chain type carries no flag always shows as selected. Each of these should leave a console warning that identifies the toggle, with the chain type case reported only once per toggle. An inspector option, off by default, should also trace restores, changes, facings and bindings. What is displayed and sent must stay the same.

This component sits between the panel and one chain type, and it depends on the panel calling it in the right order. FiringChainWithDetailPanel holds an array of these toggles, so a mistake in one of them shows up as one odd entry among several, and nothing in the console says which. I want the component to speak up at the points where its own assumptions are broken.

The first assumption is that a callback is bound. OnToggleChangeValue ends in a null-conditional invoke, so with callbackOnToggle still null the sprite changes and the selection goes nowhere. The field's summary even documents this. To a player the toggle looks switched on, yet no one has been told. For a toggle set to Torpedo and switched on before binding, the present code produces no output at all; with the new lines the console gets a warning that the change to isOn=True is lost because no callback is bound.

The second assumption is in the comment above the invoke: the panel must set the facing before the user can toggle. If it does not, currentOrientationType still holds its default or whatever was serialized into that public field, and the callback receives it as though it were deliberate. The value alone cannot reveal this, because a default facing may be a perfectly legitimate one. So I record in a private boolean that ChangeOrientationType has run, and test that rather than compare the facing with a default.

The third is subtler. The selected state comes from firingChain.HasFlag(firingChainType), and HasFlag returns true whenever its argument is zero. A component whose chain type was never chosen therefore shows as selected for every input. With firingChain at DirectFire|Torpedo, a Missile toggle gives contains = false, while one with a zero type gives true, and it still gives true if firingChain itself is zero. The computed result stays as it is under the new lines, but the zero case now explains itself in a warning.

That warning needs a limit. Restoring state probably happens each time the panel refreshes or the facing changes, and repeating the same configuration fault would bury everything else. One report per component instance is enough, because the serialized type is unlikely to change while running. The two warnings in OnToggleChangeValue have no such limit: each stands for a separate change that was lost or sent with a doubtful facing, so each occurrence is worth seeing.

I make the callback and facing checks exclusive, with the missing callback first. If nothing is bound, no facing is sent, and a second warning about it would describe something that does not happen. The invoke itself stays null-conditional. Throwing, or refusing to send when the facing is missing, would be stricter, but it would alter what the panel receives today, and the purpose here is to make the condition observable without changing the outcome.

Warnings cover the clearly wrong cases, but a wrong selection can also come from valid calls in an unexpected order. For that I add a trace behind a serialized boolean that defaults to false. It logs the inputs of SetFiringchainActive, each toggle change together with whether the Toggle component is enabled, each new facing, and each binding along with whether it replaces an earlier callback. I keep rebinding in the trace and not as a warning, since a panel may well rebind on purpose. Every trace call checks the switch before building its message, so no strings are formatted while it is off.

All messages share a prefix carrying the class name, the object's name and the chain type, and they pass the component as the log context so that clicking an entry in the editor leads to the object. The name in the text matters as well, because a player log has no clickable context. The summary on callbackOnToggle has to change too, since it says an unbound change only updates the sprite, which is no longer the whole truth.

One limit is worth stating. Because currentOrientationType is public, other code could assign it directly and still get the facing warning. The existing comment names ChangeOrientationType as the route, so I treat that as the contract, and the message says precisely that the method has not been called and gives the facing being sent. Whether anything writes the field directly still has to be checked.

A test should pin that an unbound change logs one warning and no facing warning, that a bound change without a facing warns and still invokes the callback with the held value, and that after ChangeOrientationType the same change logs nothing. It should also call SetFiringchainActive twice as active with a zero type and expect a single warning, and confirm that the trace is silent by default.

@@ -25,12 +25,35 @@
     public OrientationTypes currentOrientationType;
 
     /// <summary>
-    /// Set by BindingCallbackOnToggle; until then a toggle change only updates the sprite.
+    /// Set by BindingCallbackOnToggle; until then a toggle change only updates the sprite and logs
+    /// a warning.
     /// </summary>
     private OnFiringChainToggleChangeValueCallback callbackOnToggle = null;
 
+    /// <summary>
+    /// Inspector switch: when on, restores, toggle changes, facings and bindings are logged.
+    /// </summary>
+    [SerializeField] private bool logStateChanges = false;
+
+    /// <summary>
+    /// Only read by the diagnostics: whether ChangeOrientationType has run, and whether a chain
+    /// type without any flag has been reported.
+    /// </summary>
+    private bool orientationGiven = false;
+    private bool emptyTypeReported = false;
+
+    private string LogPrefix
+    {
+        get => $"[{nameof(FiringChainWithDetailToggle)}] {name} ({firingChainType}): ";
+    }
+
     public void SetFiringchainActive(bool isActive, FiringChainTypes firingChain)
     {
+        if (logStateChanges)
+        {
+            Debug.Log($"{LogPrefix}restore with usable={isActive}, chains={firingChain}, " +
+                $"facing={currentOrientationType}", this);
+        }
         // Disabling the Toggle component stops user interaction while the chain is unusable.
         toggle.enabled = isActive;
         foreach (var s in activateObjGrp)
@@ -46,6 +69,14 @@
             // Flag test: with firingChain DirectFire|Torpedo, a Torpedo toggle shows on and a
             // Missile toggle shows off.
             var contains = firingChain.HasFlag(firingChainType);
+            if (firingChainType == default(FiringChainTypes) && !emptyTypeReported)
+            {
+                // HasFlag is true for a zero flag, whatever firingChain holds. Reported once, as
+                // the state can be restored often.
+                emptyTypeReported = true;
+                Debug.LogWarning($"{LogPrefix}the chain type has no flag set, so the toggle " +
+                    "always shows as selected", this);
+            }
             // Setting it without notify keeps onValueChanged listeners from firing when the state
             // is restored.
             toggle.SetIsOnWithoutNotify(contains);
@@ -74,6 +105,21 @@
         {
             bgImage.sprite = inactiveSprite;
         }
+        if (logStateChanges)
+        {
+            Debug.Log($"{LogPrefix}changed to isOn={toggle.isOn}, " +
+                $"facing={currentOrientationType}, usable={toggle.enabled}", this);
+        }
+        if (callbackOnToggle == null)
+        {
+            Debug.LogWarning($"{LogPrefix}the change to isOn={toggle.isOn} is lost, " +
+                "no callback is bound", this);
+        }
+        else if (!orientationGiven)
+        {
+            Debug.LogWarning($"{LogPrefix}the change is sent for facing " +
+                $"{currentOrientationType}, but ChangeOrientationType has not been called", this);
+        }
         // Passes the facing last given by ChangeOrientationType, so the panel must set it before
         // the user can toggle.
         callbackOnToggle?.Invoke(currentOrientationType,firingChainType, toggle.isOn);
@@ -82,10 +128,20 @@
     public void ChangeOrientationType(OrientationTypes orientationType)
     {
         currentOrientationType = orientationType;
+        orientationGiven = true;
+        if (logStateChanges)
+        {
+            Debug.Log($"{LogPrefix}facing set to {orientationType}", this);
+        }
     }
 
     public void BindingCallbackOnToggle(OnFiringChainToggleChangeValueCallback callbackOnToggleIn)
     {
+        if (logStateChanges)
+        {
+            Debug.Log($"{LogPrefix}binding callback, given={callbackOnToggleIn != null}, " +
+                $"replaces earlier={callbackOnToggle != null}", this);
+        }
         callbackOnToggle = callbackOnToggleIn;
     }
 
